The Basic and Composite slab modes each carry their own copy of the code that reads the edge angle, reference plane, layer, ID, structural function, position, renovation status and property settings. The copies differ only in hard-coded input numbers, one apart. A change to how any of these is handled has to be made twice, and a new input in one mode means renumbering everything behind it by hand.

Please have these common inputs handled in one place for both modes. Input order, degree handling, unconnected inputs and the resulting slab settings must all stay exactly as they are.

The two solve methods do nearly the same work. After its own leading fields, each reads an edge angle, a reference plane, a layer, an ID, a structural function, a position, a renovation status and the property settings, and copies each onto slabSettings when GetData returns true. In Basic those reads use indices 2 to 9, in Composite 1 to 8. Beyond the comments, I find no difference between the two runs except that offset of one.

The offset is written out as literals, and that is the awkward part. Each mode holds eight GetData numbers plus a ninth literal in the InputParams cast that looks up UseDegrees. All nine follow from a single fact, namely where the edge angle sits in that mode's input list, yet nothing in the code states that fact. The comment on the Basic constructor warns that inserting or reordering an input means every later GetData index must change with it.

The risk is concrete because neighbouring inputs share a type. Structural function, position and renovation status are all read as GH_Integer, at 6, 7 and 8 in Basic. If someone inserts an input ahead of them and forgets one of the numbers, the compiler is content and a structural function value lands in PositionCategory or a position value in RenovationStatus. Nothing throws; the slab simply carries the wrong setting. An edge angle index that moves without its cast is louder, since the cast to Param_Number would probably fail.

So I want the eight common reads written once, with the starting position as the only thing a mode supplies. I put them in a private static method on the outer class, ApplySharedInputs, which takes the data access object, the first index, the angle parameter and the settings object. Each mode declares a FirstSharedInput constant, 2 for Basic and 1 for Composite, and uses it both for the call and for the parameter lookup, so those two can no longer drift apart.

The obvious alternative is an abstract class between AC_SubComponent and the two modes. I decide against it because the sub-components are handled by type, and I would have to check how the base component finds and creates them before adding another, non-instantiable one to the family. A static method leaves the set of sub-component types as it is, and nested classes can call a private static member of their enclosing class directly.

Another option is to keep the reads where they are and only name the indices, with eight constants per mode. That makes the numbers readable but leaves sixteen of them to maintain, and both copies of the reading code survive. The common inputs form an unbroken run in the same order in both modes, so a start plus an order describes them completely.

Inside the method I walk a local index that goes up by one with every GetData call. The increment belongs to the call's argument, so it happens whether or not the input holds data. That matters for unconnected inputs: in Basic with no edge angle, the first read uses 2 and returns false, and the reference plane is still read from 3. Had I advanced the index only inside the if body, every gap would shift the rest, so I leave a comment saying why it is done this way.

The angle needs slightly more than an index. The present code asks the parameter for UseDegrees at solve time, because the user can switch between degrees and radians. I pass the Param_Number itself and read UseDegrees only once an angle has arrived, so the decision is still taken at the same moment. The cast now runs on every solve, not just when an angle is supplied. That is harmless as long as the input at FirstSharedInput is the angle parameter, which the registration in each constructor provides.

Take an edge angle of 45 in Basic with degrees on. Today GetData(2) yields 45, InputParams[2] reports degrees, and EdgeAngle becomes about 0.7854. With the new code the index starts at 2, the parameter passed in is InputParams[2], and the same RhinoMath.ToRadians call gives the same figure. With degrees switched off, both leave it at 45 and treat it as radians. In Composite the same values come through index 1.

Now take a layer. Basic reads it from 4 and Composite from 3 today. In the shared method it is the third read, so it uses 2 + 2 = 4 for Basic and 1 + 2 = 3 for Composite. Property settings are the eighth read, giving 9 and 8. Those are the present last indices in the two modes, which confirms that the run starts and ends where it should.

I keep the order of the work too. Basic still fills in Thickness before the shared reads, and Composite still fills in its Composite field first. If a read leaves a message on the component, the messages should therefore come out in the same sequence. The method returns the settings object it is given and each mode assigns the result back, so the call site shows plainly that slabSettings goes in and comes out filled, ready for the output step.

The constructors keep registering their own inputs in full. Folding registration into the same move is tempting, but the display texts are chosen per mode for some of these inputs, and registration order is what users' wires depend on, so I would rather not disturb it here. What remains is a rule that the order from the edge angle on must match the order the shared method reads. I state it in both constructor summaries and mark the spot where the shared run begins.

Several comments stop being true and have to follow. The Basic constructor summary must no longer say that every later index changes; it should say that a Basic-only input goes ahead of the shared run and that FirstSharedInput grows with it. The note by the angle input credits SolveInstance with the conversion to radians, which now happens in the shared method. The Composite solve summary speaks of shifted indices, and that shift is now the constant. The description at the top of the file should mention where the common inputs are read.

A test should feed each mode a distinct value for every input and check that each one lands in its own field, with different numbers for structural function, position and renovation status so that a slip by one shows up. It should repeat this with single inputs left out, above all the edge angle, to pin the advancing index. The angle deserves two cases per mode, 45 with degrees on and 45 with degrees off. A last case with nothing connected should still produce a slab in both modes.

@@ -4,7 +4,8 @@
  * constructor hands typeof(Composite) to the base class, and the context-menu handlers call
  * SwitchToState to move between the two sub-components. In each mode, SolveInstance creates a
  * fresh Model.Settings.Slab with a fixed SlabType, copies in only the inputs that actually carry
- * data, and emits the result on output 0. Read and Write store a version tag under the key
+ * data, and emits the result on output 0. The inputs both modes have in common are read by
+ * ApplySharedInputs. Read and Write store a version tag under the key
  * "AC_SlabSettingsComponent" before handing off to the base class serializer.
  */
 using System;
@@ -119,11 +120,78 @@
             return base.Write(writer);
         }
 
+        /// <summary>
+        /// Copies the inputs both modes have in common onto slabSettings and returns it. They are
+        /// read one after another from firstInput on: edge angle, reference plane, layer, ID,
+        /// structural function, position, renovation status, property settings. Both sub-components
+        /// must register them in exactly this order. A field whose input has no data is left as it
+        /// is.
+        /// </summary>
+        private static Model.Settings.Slab ApplySharedInputs(IGH_DataAccess dataAccess, int firstInput,
+            Param_Number edgeAngleParam, Model.Settings.Slab slabSettings)
+        {
+            // The index moves on with every read, whether or not the input holds data, so an
+            // unconnected input never shifts the ones behind it.
+            var index = firstInput;
+
+            GH_Number edgeAngle = null;
+            if (dataAccess.GetData(index++, ref edgeAngle))
+            {
+                // UseDegrees is read at solve time because the user can switch the angle parameter
+                // between degrees and radians in the Grasshopper UI. For example, 45 becomes about
+                // 0.7854 when degrees are on, and stays 45 (read as radians) when they are off.
+                slabSettings.EdgeAngle = edgeAngleParam.UseDegrees ? RhinoMath.ToRadians(edgeAngle.Value) : edgeAngle.Value;
+            }
+            GH_Integer refPlane = null;
+            if (dataAccess.GetData(index++, ref refPlane))
+            {
+                slabSettings.ReferencePlane = refPlane.Value;
+            }
+            Ref<Model.Attributes.Layer> layer = null;
+            if (dataAccess.GetData(index++, ref layer))
+            {
+                slabSettings.Layer = layer.Value;
+            }
+            GH_String id = null;
+            if (dataAccess.GetData(index++, ref id))
+            {
+                slabSettings.Id = id.Value;
+            }
+            GH_Integer structuralFunction = null;
+            if (dataAccess.GetData(index++, ref structuralFunction))
+            {
+                slabSettings.StructuralFunction = structuralFunction.Value;
+            }
+            GH_Integer positionCategory = null;
+            if (dataAccess.GetData(index++, ref positionCategory))
+            {
+                slabSettings.PositionCategory = positionCategory.Value;
+            }
+            GH_Integer renovationStatus = null;
+            if (dataAccess.GetData(index++, ref renovationStatus))
+            {
+                slabSettings.RenovationStatus = renovationStatus.Value;
+            }
+            AC_PropertySettings propertySettings = null;
+            if (dataAccess.GetData(index, ref propertySettings))
+            {
+                slabSettings.PropertySettings = propertySettings.Value;
+            }
+
+            return slabSettings;
+        }
+
 
         // ============================================================================================ Sub Component (Basic)
         // ================================================================================================================
         private sealed class Basic : AC_SubComponent
         {
+            /// <summary>
+            /// Index of the edge angle, the first input that ApplySharedInputs reads. Material and
+            /// thickness come before it.
+            /// </summary>
+            private const int FirstSharedInput = 2;
+
             public override string Description => Resources.Resources.AC_Slab_Settings_Comp_Basic_Description;
             /// <summary>
             /// Each sub-component has its own Guid, separate from the parent's ComponentGuid; keep
@@ -137,9 +205,10 @@
             /// <summary>
             /// Input registration order sets the indices that SolveInstance reads: 0 material, 1
             /// thickness, 2 edge angle, 3 reference plane, 4 layer, 5 ID, 6 structural function, 7
-            /// position, 8 renovation status, 9 property settings. Inserting or reordering an input
-            /// here means every later GetData index must change with it. Every input is optional,
-            /// so any subset can be left unconnected.
+            /// position, 8 renovation status, 9 property settings. From the edge angle on, the order
+            /// must stay the one ApplySharedInputs reads; a Basic-only input belongs ahead of the
+            /// edge angle, and FirstSharedInput has to grow with it. Every input is optional, so
+            /// any subset can be left unconnected.
             /// </summary>
             public Basic(Guid parentGuid) : base(parentGuid)
             {
@@ -157,8 +226,9 @@
                     Description = Resources.Resources.AC_Slab_Settings_Comp_Basic_IParam2_Description,
                     Optional = true
                 });
-                // AngleParameter with UseDegrees makes the user enter degrees by default;
-                // SolveInstance converts the value back to radians.
+                // The shared inputs start here, at FirstSharedInput. AngleParameter with UseDegrees
+                // makes the user enter degrees by default; ApplySharedInputs converts the value
+                // back to radians.
                 RegisterInputParam(new Param_Number
                 {
                     Name = Resources.Resources.AC_Slab_Settings_Comp_Composite_IParam2_Name,
@@ -254,54 +324,10 @@
                 {
                     slabSettings.Thickness = thickness.Value;
                 }
-                GH_Number edgeAngle = null;
-                if (dataAccess.GetData(2, ref edgeAngle))
-                {
-                    // UseDegrees is read at solve time because the user can switch the angle
-                    // parameter between degrees and radians in the Grasshopper UI. For example, 45
-                    // becomes about 0.7854 when degrees are on, and stays 45 (read as radians)
-                    // when they are off. The cast relies on index 2 being the Param_Number
-                    // registered with AngleParameter.
-                    var angle = ((Param_Number)InputParams[2]).UseDegrees ? RhinoMath.ToRadians(edgeAngle.Value) : edgeAngle.Value;
-                    slabSettings.EdgeAngle = angle;
-                }
-                GH_Integer refPlane = null;
-                if (dataAccess.GetData(3, ref refPlane))
-                {
-                    slabSettings.ReferencePlane = refPlane.Value;
-                }
-                Ref<Model.Attributes.Layer> layer = null;
-                if (dataAccess.GetData(4, ref layer))
-                {
-                    slabSettings.Layer = layer.Value;
-                }
-                GH_String id = null;
-                if (dataAccess.GetData(5, ref id))
-                {
-                    slabSettings.Id = id.Value;
-                }
-                GH_Integer structuralFunction = null;
-                if (dataAccess.GetData(6, ref structuralFunction))
-                {
-                    slabSettings.StructuralFunction = structuralFunction.Value;
-                }
-                GH_Integer positionCategory = null;
-                if (dataAccess.GetData(7, ref positionCategory))
-                {
-                    slabSettings.PositionCategory = positionCategory.Value;
-                }
-                GH_Integer renovationStatus = null;
-                if (dataAccess.GetData(8, ref renovationStatus))
-                {
-                    slabSettings.RenovationStatus = renovationStatus.Value;
-                }
-                AC_PropertySettings propertySettings = null;
-                // Index 9 is the last input, so this read depends on all ten registrations above
-                // staying in place.
-                if (dataAccess.GetData(9, ref propertySettings))
-                {
-                    slabSettings.PropertySettings = propertySettings.Value;
-                }
+                // The cast relies on FirstSharedInput being the index of the Param_Number
+                // registered with AngleParameter.
+                slabSettings = ApplySharedInputs(dataAccess, FirstSharedInput,
+                    (Param_Number)InputParams[FirstSharedInput], slabSettings);
 
                 // Output is set once per solve, after every optional input has been applied.
                 dataAccess.SetData(0, slabSettings);
@@ -313,6 +339,12 @@
         // =================================================================================================================
         private sealed class Composite : AC_SubComponent
         {
+            /// <summary>
+            /// Index of the edge angle, the first input that ApplySharedInputs reads. Only the
+            /// composite comes before it.
+            /// </summary>
+            private const int FirstSharedInput = 1;
+
             public override string Description => Resources.Resources.AC_Slab_Settings_Comp_Composite_Description;
             /// <summary>
             /// The Composite sub-component Guid, kept separate from the Basic one and from the
@@ -327,7 +359,8 @@
             /// Compared with Basic, the first input here is a composite attribute and there is no
             /// thickness input, so every shared input sits one index lower: 0 composite, 1 edge
             /// angle, 2 reference plane, 3 layer, 4 ID, 5 structural function, 6 position, 7
-            /// renovation status, 8 property settings.
+            /// renovation status, 8 property settings. From the edge angle on, the order must stay
+            /// the one ApplySharedInputs reads.
             /// </summary>
             public Composite(Guid parentGuid) : base(parentGuid)
             {
@@ -338,6 +371,7 @@
                     Description = Resources.Resources.AC_Slab_Settings_Comp_Composite_IParam1_Description,
                     Optional = true
                 });
+                // The shared inputs start here, at FirstSharedInput.
                 // This is the only angle input in this mode, and it carries the same degree
                 // default and conversion as the Basic edge angle.
                 RegisterInputParam(new Param_Number
@@ -410,7 +444,7 @@
 
             /// <summary>
             /// Works like the Basic SolveInstance, with fields copied only when an input holds
-            /// data, but the indices are shifted to match this mode's registration order.
+            /// data, but the shared inputs start one index lower, at this mode's FirstSharedInput.
             /// </summary>
             public override void SolveInstance(IGH_DataAccess dataAccess)
             {
@@ -428,51 +462,9 @@
                 {
                     slabSettings.Composite = composite.Value;
                 }
-                GH_Number edgeAngle = null;
-                if (dataAccess.GetData(1, ref edgeAngle))
-                {
-                    // InputParams[1] must be the angle Param_Number; if the inputs above are
-                    // reordered, this cast and the GetData index have to move together.
-                    var angle = ((Param_Number)InputParams[1]).UseDegrees ? RhinoMath.ToRadians(edgeAngle.Value) : edgeAngle.Value;
-                    slabSettings.EdgeAngle = angle;
-                }
-                GH_Integer refPlane = null;
-                if (dataAccess.GetData(2, ref refPlane))
-                {
-                    slabSettings.ReferencePlane = refPlane.Value;
-                }
-                Ref<Model.Attributes.Layer> layer = null;
-                if (dataAccess.GetData(3, ref layer))
-                {
-                    slabSettings.Layer = layer.Value;
-                }
-                GH_String id = null;
-                if (dataAccess.GetData(4, ref id))
-                {
-                    slabSettings.Id = id.Value;
-                }
-                GH_Integer structuralFunction = null;
-                if (dataAccess.GetData(5, ref structuralFunction))
-                {
-                    slabSettings.StructuralFunction = structuralFunction.Value;
-                }
-                GH_Integer positionCategory = null;
-                if (dataAccess.GetData(6, ref positionCategory))
-                {
-                    slabSettings.PositionCategory = positionCategory.Value;
-                }
-                GH_Integer renovationStatus = null;
-                if (dataAccess.GetData(7, ref renovationStatus))
-                {
-                    slabSettings.RenovationStatus = renovationStatus.Value;
-                }
-                AC_PropertySettings propertySettings = null;
-                // Index 8 is the last input in this mode, one lower than in Basic because this
-                // mode has no thickness input.
-                if (dataAccess.GetData(8, ref propertySettings))
-                {
-                    slabSettings.PropertySettings = propertySettings.Value;
-                }
+                // As in Basic, the input at FirstSharedInput must be the angle Param_Number.
+                slabSettings = ApplySharedInputs(dataAccess, FirstSharedInput,
+                    (Param_Number)InputParams[FirstSharedInput], slabSettings);
 
                 // Emits the composite-mode settings on the same output index used by the Basic
                 // mode.
